The category filter on the remark history page goes stale. The categories offered are collected the first time the filter is opened and then reused for as long as the page lives. If a remark with a new category reaches the history afterwards, that category can't be picked. If the history was empty at the first opening, only All and Uncategorized are ever offered.

Each opening of the filter should offer the categories of the remarks in the history at that moment. All and Uncategorized should stay on top, the rest should stay sorted by caption, and categories offered earlier should remain available.

The cause sits in InitializeFilterPage. The call to GetCurrentCategories is inside the branch that runs only while _filterPage is null, so the category list is gathered on the first opening and never again. The comment on _categoryLocalizations says as much: categories that enter the history later are not added. The filter page itself is rebuilt on each opening, so the stale part is only the list it is built from.

Suppose the history holds one remark with the category Weather when the filter is first opened. The list becomes All, Uncategorized, Weather. A remark with the category Traffic then arrives and the filter is opened again. Today the branch is skipped and the list is still All, Uncategorized, Weather. With the collection moved out of the branch, the second opening gives All, Uncategorized, Traffic, Weather. An empty history shows the gap more sharply: today the first opening fixes the list at All and Uncategorized, while afterwards the next opening picks up whatever has arrived.

The simplest approach would be to call GetCurrentCategories every time and use the fresh result alone. I don't want that, for two reasons. A category whose last remark leaves the history would drop out of the list, even though it may be the one currently selected, and the user would face a filter whose active choice is missing. Every opening would also create new CategorizationLocalization objects for categories that already exist, and the filter page may well match its selection by object. That second point still has to be checked, but reusing the objects makes the answer irrelevant.

So I keep a dictionary of the categories offered so far, _knownCategories, keyed by category id. GetCurrentCategories starts from a copy of it and walks the remarks as before, and the existing ContainsKey test now also skips ids known from earlier openings. Only unknown ids get a new entry. The cost is that a known category keeps the captions it was first read with, which is what happens today as well, since the whole list is reused.

The two system entries need the same care. All is the initial selection, so it should remain one object across openings. I create All and Uncategorized once, hold them in _systemCategories in display order, and insert them at index 0 of the new list each time. That insertion is safe to repeat because GetCurrentCategories ends in ToList and hands back a separate list on every call, so the entries can't pile up. The initial selection stays in the branch for a null _filterPage, so a later opening doesn't reset the filter the user has chosen.

The collection runs on a worker thread, so I don't want it to write into a dictionary that another run could be reading. Working on a copy and assigning the field only when the copy is complete avoids that. If two openings did overlap, the later assignment would win, and a category lost that way would be found again on the next opening, because the remarks are walked each time. The price of all this is one pass over the remarks per opening instead of one in total, off the UI thread, which seems fair for an action the user starts by hand.

Sorting stays where it is, after the new ids have been merged, so a late category lands in its place by caption instead of at the end. The comments that describe a list built once become false and have to follow, both at the top of the file and on the field. Navigation reaches this page through its route name, and neither the class name nor its constructor is affected.

A test should open the filter twice with a new category arriving in between and check the full order of the second list. It should also cover an empty history at the first opening, a selected category whose last remark has gone, which must still be offered, and a third opening with nothing new, where All and Uncategorized must each appear exactly once.

@@ -4,8 +4,9 @@
  * with the newest first, and then applies the current SelectedFilters through RemarksManager. The
  * page listens for RemarkHistoryManager change events only while it is visible. On hiding, it also
  * unsubscribes every remark view model. The toolbar's "more" item opens an action sheet for
- * refresh or filter. The filter page is rebuilt on each opening from a category list that is built
- * once, and its FilterChanged callback feeds new selections back into FilterRemarks.
+ * refresh or filter. The filter page is rebuilt on each opening from a category list that is
+ * extended with the categories that entered the history in the meantime, and its FilterChanged
+ * callback feeds new selections back into FilterRemarks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
         private SelectedFilters _selectedFilters;
         private RemarksFilter.RemarksFilter _filterPage;
         /// <summary>
-        /// Built once on the first filter opening and reused afterwards, so categories that enter
-        /// the history later are not added.
+        /// Rebuilt on every filter opening from the system entries and the known categories.
         /// </summary>
         private List<CategorizationLocalization> _categoryLocalizations;
+        /// <summary>
+        /// All and Uncategorized, in display order. Created once, so a selected system entry is
+        /// the same object on every opening.
+        /// </summary>
+        private List<CategorizationLocalization> _systemCategories;
+        /// <summary>
+        /// Every history category offered so far, keyed by category id. Entries are never dropped,
+        /// so a selected category stays available when its last remark leaves the history.
+        /// </summary>
+        private Dictionary<string, CategorizationLocalization> _knownCategories = new Dictionary<string, CategorizationLocalization>();
 
         public RemarksListViewModel<RemarkHistoryViewModel> ViewModel
         {
@@ -255,20 +265,28 @@
 
         private async Task InitializeFilterPage()
         {
-            // On first use, the categories are collected and two system entries are inserted at
-            // index 0. Uncategorized goes in first and All goes in on top of it, so the order is
-            // All, Uncategorized, then the sorted categories. The initial selection is All.
+            // Collected on every opening, so categories that entered the history since the last
+            // one are offered too.
+            _categoryLocalizations = await GetCurrentCategories();
+
+            if (_systemCategories == null)
+            {
+                _systemCategories = new List<CategorizationLocalization>
+                {
+                    FilterManager.CreateSystemCategorizationFilter(Properties.Resources.All, GlobalVariables.RemarksFilterAllId),
+                    FilterManager.CreateSystemCategorizationFilter(Properties.Resources.Uncategorized, GlobalVariables.RemarksFilterUncategorizedId)
+                };
+            }
+
+            // The order is All, Uncategorized, then the sorted categories.
+            _categoryLocalizations.InsertRange(0, _systemCategories);
+
             if (_filterPage == null)
             {
-                _categoryLocalizations = await GetCurrentCategories();
-
-                var allDefinition = FilterManager.CreateSystemCategorizationFilter(Properties.Resources.All, GlobalVariables.RemarksFilterAllId);
-                _categoryLocalizations.Insert(0, FilterManager.CreateSystemCategorizationFilter(Properties.Resources.Uncategorized, GlobalVariables.RemarksFilterUncategorizedId));
-                _categoryLocalizations.Insert(0, allDefinition);
-
+                // The initial selection is All.
                 _selectedFilters = new SelectedFilters
                 {
-                    CategorizationLocalization = allDefinition
+                    CategorizationLocalization = _systemCategories[0]
                 };
             }
             else
@@ -288,15 +306,17 @@
 
         private async Task<List<CategorizationLocalization>> GetCurrentCategories()
         {
-            // Builds the category list on a worker thread from the remarks currently shown.
+            // Builds the category list on a worker thread from the categories offered earlier and
+            // the remarks in the current history list.
             return await Task.Run(() =>
             {
-                var categoryDictionary = new Dictionary<string, CategorizationLocalization>();
+                // Works on a copy, so overlapping runs never write to a shared dictionary.
+                var categoryDictionary = new Dictionary<string, CategorizationLocalization>(_knownCategories);
                 foreach (var remark in ViewModel.RemarksList)
                 {
                     foreach (var categoryRestriction in remark.CategoryRestrictions)
                     {
-                        // Only the first remark that carries a category id creates its entry. Its
+                        // Only the first remark that carries an unknown category id creates its entry. Its
                         // localized captions are read again from the database history entry
                         // matching the remark's HistoryId, and ids missing there are skipped.
                         if (!categoryDictionary.ContainsKey(categoryRestriction) && DatabaseFactory.CurrentDatabase().Remarks.History.TryGetValue(remark.HistoryId, out var historyRemark) &&
@@ -311,6 +331,9 @@
                     }
                 }
 
+                // Kept for the next opening, which reuses these entries and only adds new ids.
+                _knownCategories = categoryDictionary;
+
                 // Sorted by the caption in the current localization, so the order depends on the
                 // active culture.
                 return categoryDictionary.Values.OrderBy(localization => localization.CurrentLocalization).ToList();
